The account code popup's view model repeats itself. Handing the outcome to the waiting caller and then closing the popup is written out separately for cancelling, for an accepted code and for a rejected one, so the rule that a second tap must not close anything again has to be kept right in three places. Its two commands also carry full change-notifying setters that look unnecessary. Please have the finishing rule stated once and the commands declared as simply as their use allows. Results, closing, the toast and their order must all stay as they are.

The popup ends in three ways: the user cancels, the code is accepted, or the code is rejected. Each of them runs the same pair of statements today: try to set the result on `popup.tcs`, return if that fails, otherwise call `PopupTools.ClosePopuo()`. Only the boolean differs. The guard is the important half, because `TrySetResult` returns false once the task is completed, and that is what stops a repeated tap from closing a second time. The comment explaining this sits only in `CancelExecute`, so someone reading the other two branches has to work out again why the early return is there.

The other repetition is in the command properties. `GoCommand` and `CancelCommand` each have a backing field, an equality check and an `OnPropertyChanged` call, about fifteen lines apiece. That shape earns its place for a value which changes while the page is on screen. A command that is created with the model and never replaced gets nothing from it, and it makes the class look as if commands were swapped at runtime.

For the finishing rule I want one private method on the model, `TryFinish(bool result)`, which sets the result, closes the popup and reports whether this call was the one that did so. The return value is needed because the rejected branch has more to do after closing: it shows the `CaptchaError` toast, and today that toast is skipped when the result was already set. A void helper would lose this and show a toast for a tap that no longer counts. Following the Try naming of `TrySetResult` makes the meaning of the bool easy to guess.

I considered putting the method on the page, since the page owns `tcs`. The statements already work from inside the model, though, and the model already reaches `tcs` through its `popup` reference. Keeping the method there means every name in it resolves exactly as it does now, and the page gains no extra member. I also considered folding the toast into the helper behind a flag, but cancelling yields false as well and shows nothing, so the helper would have to know which kind of false it was given. The toast belongs in the branch that needs it.

For the commands, get-only auto properties are enough. They can still be assigned in the constructor and can still be read by a binding. The constructor is probably the only place that assigns them, and the compiler settles that question: any assignment elsewhere stops building. What goes away is the change notification raised on assignment. During construction nothing can have subscribed to the new model yet, so no listener should miss it. The one thing to check in the markup is that neither command is bound two-way, which would be an odd thing to do with a command.

Take a double tap on cancel. Under the present lines the first tap finds `TrySetResult(false)` returning true, so the popup closes and the caller receives false. The second tap finds it returning false and leaves before the close call. With the helper, the first `TryFinish(false)` sets the result, closes and returns true, and the second returns false without closing. `CancelExecute` can ignore the return value because it has nothing left to do either way.

The accepted path has a more interesting overlap. The request is awaited before the result is set, so the user could cancel while it is still running. The task then already holds false, and when the request returns, `TrySetResult(true)` fails and the popup is not closed again. `TryFinish(true)` behaves the same way, and the caller keeps the false it was given. The call has to stay after the await, and the comment saying that true is set only then remains correct. The early return in that branch guards nothing beyond the close, so a plain call replaces it.

For a rejected code on a fresh popup, the present lines set false, close, and then show the toast. The new line, `if (!popup...)` reduced to a check on `TryFinish(false)`, gives the same three steps in the same order. If the result has already been set, both forms return before the toast. Here the early return does matter, so it stays.

Callers create the popup and await `Show()` for its bool, and nothing in that contract moves. The model's command names stay too, since the page's bindings presumably refer to them by name. The explanation about repeated taps moves from `CancelExecute` to the helper, where it covers all three endings.

A test should pin the order and the once-only rule: cancelling twice yields false and closes once; cancelling during the request yields false and closes once, even after the request completes; a rejected code yields false, closes, and then shows one toast. It is also worth opening the page once to confirm that both buttons still fire, because a binding mistake would not show up at build time.

@@ -58,37 +58,10 @@
             }
            private string codeTest;
 
-            public Command GoCommand
-            {
-                get => goCommand;
-                set
-                {
-                    if (Equals(goCommand, value))
-                    {
-                        return;
-                    }
+            // Both commands are set once in the constructor, so they need no change notification.
+            public Command GoCommand { get; }
 
-                    goCommand = value;
-                    OnPropertyChanged(nameof(GoCommand));
-                }
-            }
-            private Command goCommand;
-
-            public Command CancelCommand
-            {
-                get => cancelCommand;
-                set
-                {
-                    if (Equals(cancelCommand, value))
-                    {
-                        return;
-                    }
-
-                    cancelCommand = value;
-                    OnPropertyChanged(nameof(CancelCommand));
-                }
-            }
-            private Command cancelCommand;
+            public Command CancelCommand { get; }
 
             private FPublicAccountPopup popup;
             public FPublicAccountModel(FPublicAccountPopup fPublicAccountPopup)
@@ -99,12 +72,19 @@
 
             }
 
+            // Hands the outcome to the caller of Show and closes the popup. TrySetResult fails once
+            // the task is already completed, so a repeated tap gets false here and does not close
+            // a second time.
+            bool TryFinish(bool result)
+            {
+                if (!popup.tcs.TrySetResult(result)) return false;
+                PopupTools.ClosePopuo();
+                return true;
+            }
+
             void CancelExecute(object obj)
             {
-                // TrySetResult fails once the task is already completed, so a repeated tap returns
-                // without closing a second time.
-                if (!popup.tcs.TrySetResult(false)) return;
-                PopupTools.ClosePopuo();
+                TryFinish(false);
             }
             async void GoExecute(object obj)
             {
@@ -115,15 +95,13 @@
                     
                     await Http.GetAsync(Api.Cloud.UpdateUserIsFocusWxPublic());
                     // True is set only after the request has been awaited.
-                    if (!popup.tcs.TrySetResult(true)) return;
-                    PopupTools.ClosePopuo();
+                    TryFinish(true);
 
                 }
                 else
                 {
                     
-                    if (!popup.tcs.TrySetResult(false)) return;
-                    PopupTools.ClosePopuo();
+                    if (!TryFinish(false)) return;
                     // The toast is shown after the popup is closed, with text looked up under the
                     // CaptchaError key.
                     DependencyService.Get<IToast>().Show(Strings["CaptchaError"]);
